The tests for the declaration check on the taxpayer form follow only one of the seven always required cells from empty to filled. If the check stopped marking any of the others, nothing would fail. Warnings are covered only halfway: no test shows a warning going away once its cause is corrected, the tab returning to yellow when an error is fixed but a warning remains, or an error landing on a cell that already carries a warning. Please cover these cases, so that a lost rule or a stale mark is caught. Every existing check must stay as strict as it is.

The array of required rows names seven cells in column C: 3, 5, 9, 15, 29, 33 and 35. The first test writes "x" into all of them except the first, runs the check, and looks at row 3 alone. The other six rows serve only as setup. They are filled so that they do not disturb the result, and no assertion there says that leaving one of them empty has a consequence.

That is a real gap, because the comment above the array claims these cells are always required. Suppose the rule for row 15 disappeared. The test would still fill row 15 with "x", still see row 3 turn pink, and still get the clean message after the name is typed in. The claim in the comment would be false and the test would pass.

The most direct way to pin the claim is to start with all seven cells empty and fill them one at a time, running the check before each fill. At every step the marked rows should be exactly those not yet filled. I compare the whole list and not a count, so a failure shows which row is missing or which row kept its mark by mistake.

Take the first and third rounds as examples. In the first round nothing is filled, and the expected list is 3, 5, 9, 15, 29, 33, 35. After rows 3 and 5 receive "x", the third round expects 9, 15, 29, 33, 35. If the rule for row 15 were gone, the first round would already fail, because 15 would be absent from the actual list. Under the present lines the same fault goes unseen.

A theory with one case per row is the obvious alternative. It would report each row separately, but it would open the installed form seven times, and it would never have more than one empty cell at once. The stepwise version opens the form once and also shows that fixing one cell leaves the marks on the others alone, which is how a user works through a declaration. The price is that it stops at the first failing round, and I accept that because the list comparison already names the rows.

The test clears the seven cells itself before the first round. The form may well open with some of them prefilled, for example the fiscal year start, and relying on the opening state would make the first expectation fragile. Writing an empty text into a cell is already how the warning test provokes its error on row 3, so this is nothing new for the sheet.

A cell counts as marked only when it is pink and also carries a note. The colour tells the user where the trouble is, and the message invites them to hover over the cell to read what is wrong, so a pink cell without a note is only half a mark. I do not spell out the exact note for every row. The first test already fixes the wording for the name, and I would be guessing at the other six texts.

The opposite state needs the same care. A cleared cell has a white background and an empty note, and the present lines assert that pair in two places. The new cases need it several more times, so one small assertion for an unmarked cell keeps both halves together. It compares against the same white and the same empty string as before, so the places that switch to it lose no strictness.

The warning test has its own gap. It reaches a yellow tab, empties row 3, and confirms that the tab turns pink while row 44 keeps its LemonChiffon background. Then it stops. Nothing shows that the tab drops back to yellow once the error is fixed. A check that left the tab pink from the previous run, or that turned it white because no errors remained, would pass today.

I continue from that point because the form is already in the right state. Writing "x" into row 3 again should bring back the warning message, a clean row 3 and a yellow tab. Then the value in row 44 changes from 0100109106 to 0100000003, which should give the clean message, an unmarked row 44 and a white tab. The warning is about the agent using the taxpayer's own code, so a different code removes its cause.

The replacement code deserves some thought, since a malformed one could bring an error of its own and confuse the result. The usual check digit for these codes comes from a weighted sum of the first nine digits. For 010000000 the sum is 29, which leaves 7 modulo 11, and 10 minus 7 is 3. So 0100000003 is well formed whether or not the form verifies that digit. Unticking the agent box would be another way out, but it probably also changes which of the filled agent cells are allowed, and that would test a different rule.

The marking helpers have an order question as well. The existing case puts an error on cell 2, 3 first and a warning second, and expects the error to survive. The reverse order is just as likely when several rules touch one cell, and a helper that simply refuses to touch an already coloured cell would pass the existing case and hide the error. A small case on a bare spread sets the warning first, checks LemonChiffon and its note, then sets the error and expects pink. For the note I only require that the error text is present, because whether the warning text may stay beside it is not something I want to decide here.

The three messages the check shows are currently written out in full at each assertion, and the error text already stands there twice. With the new rounds each of them would be repeated further, so I give them names next to the row table. The texts themselves stay character for character the same, and every comparison is still against the complete list of messages shown, so an extra or missing dialog still fails.

The new form test uses its own install folder name and restores the current directory in a finally block, as the tests beside it do. Eight runs of the check make it slower than its neighbours, though it still opens only one form. What remains to confirm when it runs is that no required cell depends on another, for instance between the two tax office rows; the comment calling them always required suggests they are independent.

@@ -21,6 +21,11 @@
         private static readonly int[] Required = { 3, 5, 9, 15, 29, 33, 35 };
         private const int ColC = 2;
 
+        // What the check tells the user when it is done: errors, only warnings, nothing.
+        private const string ErrorMessage = "Tờ khai còn lỗi: các ô và trang màu hồng. Đưa chuột vào ô để xem lỗi, sửa rồi kiểm tra lại.";
+        private const string WarningMessage = "Tờ khai không có lỗi nhưng có cảnh báo: các ô màu vàng. Đưa chuột vào ô để xem cảnh báo.";
+        private const string CleanMessage = "Kiểm tra xong: tờ khai không có lỗi.";
+
         [Fact]
         public void EmptyRequiredCellIsMarkedAndFillingItClearsTheMark()
         {
@@ -31,15 +36,43 @@
                 SheetView sheet = spread.Sheets[0];
                 foreach (int row in Required.Skip(1)) sheet.Cells[row, ColC].Text = "x";
 
-                Assert.Equal(new[] { "Tờ khai còn lỗi: các ô và trang màu hồng. Đưa chuột vào ô để xem lỗi, sửa rồi kiểm tra lại." }, ClickCheck());
+                Assert.Equal(new[] { ErrorMessage }, ClickCheck());
                 Assert.Equal(Color.Pink, sheet.Cells[3, ColC].BackColor);
                 Assert.Equal("Chưa nhập tên người nộp thuế.", sheet.Cells[3, ColC].Note);
                 Assert.Equal(Color.Pink, spread.TabStrip[0].BackColor);
 
                 sheet.Cells[3, ColC].Text = "Công ty A";
-                Assert.Equal(new[] { "Kiểm tra xong: tờ khai không có lỗi." }, ClickCheck());
-                Assert.Equal(Color.White, sheet.Cells[3, ColC].BackColor);
-                Assert.Equal("", sheet.Cells[3, ColC].Note);
+                Assert.Equal(new[] { CleanMessage }, ClickCheck());
+                AssertUnmarked(sheet, 3, ColC);
+                Assert.Equal(Color.White, spread.TabStrip[0].BackColor);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
+        [Fact]
+        public void EveryRequiredCellStaysMarkedUntilItIsFilled()
+        {
+            string cwd = Environment.CurrentDirectory;
+            try
+            {
+                FpSpread spread = OpenTaxpayerForm("htkk_check_required");
+                SheetView sheet = spread.Sheets[0];
+                // The form may open with some of them filled.
+                foreach (int row in Required) sheet.Cells[row, ColC].Text = "";
+
+                for (int filled = 0; filled < Required.Length; filled++)
+                {
+                    Assert.Equal(new[] { ErrorMessage }, ClickCheck());
+                    Assert.Equal(Required.Skip(filled).ToArray(), MarkedRequiredRows(sheet));
+                    Assert.Equal(Color.Pink, spread.TabStrip[0].BackColor);
+                    sheet.Cells[Required[filled], ColC].Text = "x";
+                }
+
+                Assert.Equal(new[] { CleanMessage }, ClickCheck());
+                foreach (int row in Required) AssertUnmarked(sheet, row, ColC);
                 Assert.Equal(Color.White, spread.TabStrip[0].BackColor);
             }
             finally
@@ -64,19 +97,48 @@
                 sheet.Cells[68, ColC].Text = "01/02/2024";
                 sheet.Cells[44, ColC].Text = "0100109106";
 
-                Assert.Equal(new[] { "Tờ khai không có lỗi nhưng có cảnh báo: các ô màu vàng. Đưa chuột vào ô để xem cảnh báo." }, ClickCheck());
+                Assert.Equal(new[] { WarningMessage }, ClickCheck());
+                Assert.False(string.IsNullOrEmpty(sheet.Cells[44, ColC].Note));
                 Assert.Equal(Color.LemonChiffon, sheet.Cells[44, ColC].BackColor);
                 Assert.Equal(Color.Yellow, spread.TabStrip[0].BackColor);
 
                 sheet.Cells[3, ColC].Text = "";
-                Assert.Equal(new[] { "Tờ khai còn lỗi: các ô và trang màu hồng. Đưa chuột vào ô để xem lỗi, sửa rồi kiểm tra lại." }, ClickCheck());
+                Assert.Equal(new[] { ErrorMessage }, ClickCheck());
                 Assert.Equal(Color.Pink, spread.TabStrip[0].BackColor);
                 Assert.Equal(Color.LemonChiffon, sheet.Cells[44, ColC].BackColor);
+
+                // The error is fixed, the warning is still there: the tab goes back to yellow.
+                sheet.Cells[3, ColC].Text = "x";
+                Assert.Equal(new[] { WarningMessage }, ClickCheck());
+                AssertUnmarked(sheet, 3, ColC);
+                Assert.Equal(Color.Yellow, spread.TabStrip[0].BackColor);
+
+                // An agent with a tax code of its own: nothing left to warn about.
+                sheet.Cells[44, ColC].Text = "0100000003";
+                Assert.Equal(new[] { CleanMessage }, ClickCheck());
+                AssertUnmarked(sheet, 44, ColC);
+                Assert.Equal(Color.White, spread.TabStrip[0].BackColor);
             }
             finally
             {
                 Environment.CurrentDirectory = cwd;
             }
+        }
+
+        [Fact]
+        public void ErrorReplacesAWarningOnTheSameCell()
+        {
+            FpSpread spread = new FpSpread();
+            spread.Sheets.Count = 1;
+            SheetView sheet = spread.Sheets[0];
+
+            HTKKFile.SetNodeBackGroundYellow(sheet, 2, 3, "Cảnh báo");
+            Assert.Equal(Color.LemonChiffon, sheet.Cells[2, 3].BackColor);
+            Assert.Equal("Cảnh báo", sheet.Cells[2, 3].Note);
+
+            HTKKFile.SetNodeBackGroundPink(sheet, 2, 3, "Lỗi");
+            Assert.Equal(Color.Pink, sheet.Cells[2, 3].BackColor);
+            Assert.Contains("Lỗi", sheet.Cells[2, 3].Note);
         }
 
         [Fact]
@@ -92,8 +154,7 @@
             Assert.Equal("Lỗi", sheet.Cells[2, 3].Note);
 
             HTKKFile.RemoveValidate(sheet, 2, 3);
-            Assert.Equal(Color.White, sheet.Cells[2, 3].BackColor);
-            Assert.Equal("", sheet.Cells[2, 3].Note);
+            AssertUnmarked(sheet, 2, 3);
         }
 
         /// <summary>
@@ -109,6 +170,22 @@
             main.Controls.OfType<MenuStrip>().First().Items.Find("mnu100_1", true)[0].PerformClick();
             ((Button)main.Controls.Find("btnDongY", true)[0]).PerformClick();
             return (FpSpread)WinSettings.myWinToKhai.Controls.Find("winFpSpread", true)[0];
+        }
+
+        /// <summary>The rows of <see cref="Required"/> marked as errors: pink, with a note saying why.</summary>
+        private static int[] MarkedRequiredRows(SheetView sheet)
+        {
+            return Required
+                .Where(row => sheet.Cells[row, ColC].BackColor == Color.Pink
+                    && !string.IsNullOrEmpty(sheet.Cells[row, ColC].Note))
+                .ToArray();
+        }
+
+        /// <summary>The cell carries no mark of an earlier check: white, with an empty note.</summary>
+        private static void AssertUnmarked(SheetView sheet, int row, int col)
+        {
+            Assert.Equal(Color.White, sheet.Cells[row, col].BackColor);
+            Assert.Equal("", sheet.Cells[row, col].Note);
         }
 
         /// <summary>Clicks the toolbar's check; returns the texts of the messages it shows (each closed).</summary>
